There is no way to ask a group how many members it has in all. A caller has to add up the five per-kind counts, and on an existing group whose lists are not loaded yet, each of those reads can trigger its own fill of the group. Add a `TotalMemberCount` property to the group covering support representatives, customers, companies, assets and configuration items, and have it fetch whatever is missing in a single fill. Groups with access are not members and stay out of it. The individual lists and counts must keep loading exactly as they do today.

Each of the five member lists decides for itself when to go to the database. The getter for `SupportRepMembers` checks that the group is neither loading nor new and that its own part of the load span is `NotLoaded`, logs a lazy load if the list was not asked for beforehand, sets the `Load` flag and calls `GroupService.Fill( this )`. `CustomerMembers`, `CompanyMembers`, `AssetMembers` and `ConfigurationItemMembers` carry the same block, differing only in the span member they name.

That is fine for a caller who wants one list. It is poor for one who wants to know the size of the group, because the only route is to read five counts, and each read that meets a `NotLoaded` list ends in a fill of its own. No getter knows that its neighbours are about to be read as well, so each requests only itself.

Elsewhere in the program, incidents, changes and companies build their group from nothing but an identifier, as in `new Group(apiIncident.Group.Identifier)`. Such groups probably start with none of the member lists requested, so the expensive path is likely to be the common one for them and not a rare corner.

The load span already offers the way out. The inner test on `Load` exists because a list can be requested before anyone reads it, and `Fill` receives the whole group and no list name. So `Fill` probably fetches everything that is requested and still missing. If I set the flag on all the missing lists first and then call it once, one call should serve them all. I want to confirm that in the service, but the result does not hinge on it.

It does not hinge on it because the total is summed through the existing count properties, which go through the getters. Should one fill leave some list at `NotLoaded`, the getter for that list notices and fills again, just as it does now. The worst outcome is therefore the present number of fills plus one, never a wrong total.

The simplest version would leave the getters alone and put a sixth variant of the loading rule inside `TotalMemberCount`. I don't like that: the rule for when a list may be fetched would then exist in the getters and again in the total, and the two could drift apart. I prefer to move the rule for the five member lists into one private method, `FillMissingMembers`, which is told which lists are wanted. A getter passes one, the total passes all.

To say which lists are wanted I use a small private flags enum, `MemberLists`. Passing the span members themselves would be neater, but that needs a type common to all five, and nothing in these lines tells me what it is called. Delegates that set the flag would also work, yet every call would have to repeat the state, the flag and the assignment. With the enum the getter call stays at one short line, and the five checks sit together where a difference between them would stand out.

Take an existing group with identifier 42, nothing requested and nothing loaded, holding 3 support representatives, 10 customers, 2 companies, no assets and 1 configuration item. Today a caller reads the five counts, each getter finds `NotLoaded` with `Load` false, and the sum of 16 costs five calls to `Fill` and five calls to `LogLazyLoad`. With `TotalMemberCount` the five flags are set first and `Fill` is called once; if it loads all that is requested, the getters find nothing missing and the answer is again 16. `LogLazyLoad` is still called five times, once for each list that nobody asked for in advance.

I keep the log per list on purpose. The call marks a list that was read without being requested, and that remains true of each of them whether or not the fetch is shared. It also stays ahead of setting the flag, as it is now. One thing to check is whether `LogLazyLoad` works out the property name from the call stack; if it does, it would now find the shared method one frame earlier and would need to look one step further up.

A second input shows that single reads are unaffected. Suppose the customers were requested up front, so `Load` is true while the state is still `NotLoaded`. Reading `CustomerMembers` today skips the log and calls `Fill` once. Under the new lines the shared method sees only the customers bit, finds the state `NotLoaded`, skips the log, assigns true to a flag that is already true, and calls `Fill` once. That repeated assignment should be harmless.

The group's condition matters too. A new group has nothing stored, and a group in the middle of loading must not start another fill, so the shared method returns straight away in both cases, which matches the `!IsLoading && !IsNew` guard the getters have now. On a new group the total is simply whatever has been put in the lists so far, and an untouched one gives 0. If some lists are already loaded or have been changed, their state is no longer `NotLoaded`, so they are not requested again, and when nothing is missing there is no fill at all.

If the fill throws, the exception reaches the caller as it does now. The flags set beforehand stay set, which is also the case today for a single list. The difference is that after a failed total all the missing lists remain requested, so the next read of any one of them will probably fetch the others along with it. I consider that acceptable, since somebody did ask for them. Reading the total otherwise has the same effects on the lists as reading the five counts one after another, because it does exactly that.

What counts as a member needs to be settled in the property's own description. I include the five kinds that have a member list and leave out `GroupsWithAccess`, since those groups are allowed to reach this one and do not belong to it. The total is a plain sum of direct members: a customer who is a member and also works for a member company counts once as a customer, and the company counts once as a company. `GroupsWithAccess` keeps its own loading block, because it plays no part in the total.

Tests should pin down the number of fills and the sum. For an existing group with nothing loaded, `TotalMemberCount` should give the sum of the five counts after one fill; with the support representatives already loaded, only the other four should be requested; for a new group there should be no fill and a result of 0. A last case should read only `AssetMembers` and check that none of the other four lists becomes requested, since that is the mistake a shared loading method invites.

@@ -82,15 +82,7 @@
 				// Load the list of the members from the DB if they 
 				// are not already specified.
 				////
-				if( !IsLoading && !IsNew && LoadSpan.SupportRepMembers.State == LoadSpanState.NotLoaded )
-				{
-					if( !LoadSpan.SupportRepMembers.Load )
-					{
-						LogLazyLoad();
-						LoadSpan.SupportRepMembers.Load = true;
-					}
-					GroupService.Fill( this );
-				}
+				FillMissingMembers( MemberLists.SupportReps );
 				// The list may still be null after the fill, or for a new or loading group. An
 				// empty collection is then built that shares the group's load span, so its state
 				// and the group's stay the same object.
@@ -167,15 +159,7 @@
 				// Load the list of Customer Members from the DB if
 				// they are not already specified.
 				////
-				if( !IsLoading && !IsNew && LoadSpan.CustomerMembers.State == LoadSpanState.NotLoaded )
-				{
-					if( !LoadSpan.CustomerMembers.Load )
-					{
-						LogLazyLoad();
-						LoadSpan.CustomerMembers.Load = true;
-					}
-					GroupService.Fill( this );
-				}
+				FillMissingMembers( MemberLists.Customers );
 				if( customerMembers == null )
 				{
 					customerMembers = new CustomerCollection();
@@ -234,15 +218,7 @@
 				// Load the list of Company members
 				// if they are not already specified.
 				////
-				if( !IsLoading && !IsNew && LoadSpan.CompanyMembers.State == LoadSpanState.NotLoaded )
-				{
-					if( !LoadSpan.CompanyMembers.Load )
-					{
-						LogLazyLoad();
-						LoadSpan.CompanyMembers.Load = true;
-					}
-					GroupService.Fill( this );
-				}
+				FillMissingMembers( MemberLists.Companies );
 				if( companyMembers == null )
 				{
 					companyMembers = new CompanyCollection();
@@ -314,15 +290,7 @@
 				// Load the asset members from the DB
 				// if they are not already specified
 				////
-				if( !IsLoading && !IsNew && LoadSpan.AssetMembers.State == LoadSpanState.NotLoaded )
-				{
-					if( !LoadSpan.AssetMembers.Load )
-					{
-						LogLazyLoad();
-						LoadSpan.AssetMembers.Load = true;
-					}
-					GroupService.Fill( this );
-				}
+				FillMissingMembers( MemberLists.Assets );
 				if( assetMembers == null )
 				{
 					assetMembers = new AssetCollection();
@@ -364,15 +332,7 @@
 			get
 			{
 				// Load from database if not done so
-				if( !IsLoading && !IsNew && LoadSpan.ConfigurationItemMembers.State == LoadSpanState.NotLoaded )
-				{
-					if( !LoadSpan.ConfigurationItemMembers.Load )
-					{
-						LogLazyLoad();
-						LoadSpan.ConfigurationItemMembers.Load = true;
-					}
-					GroupService.Fill( this );
-				}
+				FillMissingMembers( MemberLists.ConfigurationItems );
 
 				// Initialize empty list if there are no members.
 				if( configurationItemMembers == null )
@@ -396,6 +356,20 @@
 		public int ConfigurationItemMemberCount
 		{
 			get { return ConfigurationItemMembers.Count; }
+		}
+
+		/// <summary>
+		/// Gets the number of direct members of every kind. Lists that are not loaded yet
+		/// are fetched together. <see cref="GroupsWithAccess"/> are not members.
+		/// </summary>
+		public int TotalMemberCount
+		{
+			get
+			{
+				FillMissingMembers( MemberLists.All );
+				return SupportRepMemberCount + CustomerMemberCount + CompanyMemberCount
+					+ AssetMemberCount + ConfigurationItemMemberCount;
+			}
 		}
 
 		public GroupCollection GroupsWithAccess
@@ -451,6 +425,67 @@
 		}
 		#endregion
 
+
+		#region Member Loading
+		[Flags]
+		private enum MemberLists
+		{
+			SupportReps = 1,
+			Customers = 2,
+			Companies = 4,
+			Assets = 8,
+			ConfigurationItems = 16,
+			All = SupportReps | Customers | Companies | Assets | ConfigurationItems
+		}
+
+		/// <summary>
+		/// Loads those of the given member lists that are not loaded yet, using one fill for all.
+		/// </summary>
+		private void FillMissingMembers( MemberLists lists )
+		{
+			if( IsLoading || IsNew )
+				return;
+
+			bool isFillNeeded = false;
+			if( (lists & MemberLists.SupportReps) != 0 && LoadSpan.SupportRepMembers.State == LoadSpanState.NotLoaded )
+			{
+				if( !LoadSpan.SupportRepMembers.Load )
+					LogLazyLoad();
+				LoadSpan.SupportRepMembers.Load = true;
+				isFillNeeded = true;
+			}
+			if( (lists & MemberLists.Customers) != 0 && LoadSpan.CustomerMembers.State == LoadSpanState.NotLoaded )
+			{
+				if( !LoadSpan.CustomerMembers.Load )
+					LogLazyLoad();
+				LoadSpan.CustomerMembers.Load = true;
+				isFillNeeded = true;
+			}
+			if( (lists & MemberLists.Companies) != 0 && LoadSpan.CompanyMembers.State == LoadSpanState.NotLoaded )
+			{
+				if( !LoadSpan.CompanyMembers.Load )
+					LogLazyLoad();
+				LoadSpan.CompanyMembers.Load = true;
+				isFillNeeded = true;
+			}
+			if( (lists & MemberLists.Assets) != 0 && LoadSpan.AssetMembers.State == LoadSpanState.NotLoaded )
+			{
+				if( !LoadSpan.AssetMembers.Load )
+					LogLazyLoad();
+				LoadSpan.AssetMembers.Load = true;
+				isFillNeeded = true;
+			}
+			if( (lists & MemberLists.ConfigurationItems) != 0 && LoadSpan.ConfigurationItemMembers.State == LoadSpanState.NotLoaded )
+			{
+				if( !LoadSpan.ConfigurationItemMembers.Load )
+					LogLazyLoad();
+				LoadSpan.ConfigurationItemMembers.Load = true;
+				isFillNeeded = true;
+			}
+			if( isFillNeeded )
+				GroupService.Fill( this );
+		}
+		#endregion
 
 		#region Casting Operator
 		/// <summary>
